When the Gerenciador log cannot be written, nobody finds out. `GravarLog` swallows every exception without a word. Failures in the helpers are rethrown carrying only the bare message, without the file or directory involved or the original exception. A failed read can also leave the log file open, which probably blocks the next write to it.

Logging must still never throw into the caller. But when a message cannot be recorded, the failure should be reported somewhere a developer or operator can see it. That report should include the path, the original error and the message that was lost. File handles must be released even when an error occurs.

Today `GravarLog` wraps its whole body in a try whose handler is `catch (Exception) { }`. Any failure simply vanishes: the log directory cannot be created, the weekday file is locked, or the disk is full. The caller gets no exception, which is right for a logger. But nothing else records the failure either, so a missing log looks the same as a quiet day.

The private helpers add to the problem. `ArquivoEhDeHoje` and `LeituraArquivoLog` both catch `Exception` and rethrow `new ApplicationException(String.Format("{0}", ex.Message))`. That format string adds nothing. The new exception has no inner exception, so the original type (`IOException`, `UnauthorizedAccessException`) and its stack trace are dropped. The message also never says which file was involved. Since `GravarLog` discards the result anyway, this hardly matters today. It will matter once the failure is actually reported.

Both helpers also open a `StreamReader` and call `Close` and `Dispose` by hand on the success path only. If `ReadLine` or `ReadToEnd` throws, the reader is never disposed. The handle stays open until the finalizer runs. The next call to `GravarLog` then tries to open a `StreamWriter` on the same path and probably fails with a sharing violation. That failure is again silent. So one transient read error can cost several messages.

There are two more unguarded operations. `CriarDiretorio` calls `Directory.CreateDirectory` directly. `GravarLog` writes through `new StreamWriter(CaminhoArquivo)` directly. When either fails, the exception names neither the directory nor the file in terms of this class's job.

Callers must keep today's contract: nothing escapes `GravarLog`. So the outer handler stays a catch-all. Instead of an empty block, it will report through `Trace.TraceError`. I prefer `Trace` to the alternatives. Writing to `Console.Error` does nothing useful in a service or GUI host. Writing to the Windows event log needs a registered source and usually elevated rights. Writing the failure to the same log file is exactly what just failed. `Trace` goes to the debugger output through the default listener, and an operator can route it to a file through configuration without touching code. That needs `using System.Diagnostics;`. The `TRACE` symbol is defined in the usual build configurations, so the call is probably not compiled away. That is worth keeping in mind.

The report should include the message the caller tried to log, since that message is now lost. `mensagem` is reassigned inside the try: `ObterMensagem` adds the timestamp and `LeituraArquivoLog` prepends the old contents. So I capture the argument in a local `mensagemOriginal` before the try begins. The exception goes in as a format argument, so `TraceError` renders it with `ToString()`. That output includes the full chain of inner exceptions and stack traces. The caller's text is also only an argument and never the format string, so braces in a log message cannot break the call.

In the helpers, each failure point gets its own wrapping that names the operation and the path, and passes the original exception as the inner exception. Creating the directory, checking the first line, reading the whole file and writing the file each get a distinct Portuguese message, in the file's existing style. The readers move into `using` blocks, so the handle is released whether or not the read throws. That removes the hand-written `Close`/`Dispose` pairs. In `ArquivoEhDeHoje`, `HEADER` is declared before the `using` and assigned inside it, so the date check after it reads the same as before. The early `return false` for a missing file stays before the reader is opened.

I keep throwing `ApplicationException` rather than a custom type. It is what the file already uses. The only catcher is the outer handler in `GravarLog`, which now just reports the exception, so the type matters to no one. Adding a context wrapper around the `StreamWriter` fits the same pattern. The `Write` and explicit `Close` inside the `using` stay as they are.

Nothing a caller observes changes on the success path. The weekday file selection, the `"Data: ... - Mensagem: ..."` line format, the same-day append and the overwrite of last week's file all keep their current code. `GravarLog` still returns normally in every case. The only new visible effect is trace output when writing fails.

Take the case where the process runs from a directory without write permission. Today `Directory.CreateDirectory` throws `UnauthorizedAccessException`, the empty catch swallows it, and nothing at all happens. With the new lines, `CriarDiretorio` throws `ApplicationException`, and `GravarLog` catches and reports it. The trace then receives "GravadorLog: nao foi possivel gravar a mensagem de log. Mensagem original: <the caller's text>." The report continues with the error: "Falha ao criar o diretorio de log '<base>\LogGerenciador\': <system message>", followed by the inner `UnauthorizedAccessException` and its stack. The caller still sees no exception.

A second case is another process holding today's file open exclusively. Today, `ArquivoEhDeHoje` throws `ApplicationException` carrying only the sharing-violation text, and it is swallowed. Now the trace shows "Falha ao verificar a data do arquivo de log '<path>'" with the `IOException` inside. If the failure happens after the file is opened, the reader is disposed before the exception leaves the helper.

A test should register a custom `TraceListener` and force a failure by locking the weekday file for exclusive access. It should assert that `GravarLog` returns without throwing. It should also assert that the listener receives a line containing the caller's message, the file path and the inner `IOException`. A second test should confirm that the normal path still writes exactly one `"Data: dd/MM/yyyy HH:mm:ss.fff - Mensagem: ..."` line per call, that same-day calls append, and that no trace output appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace MelleVik.Aplicacao.Sefaz
@@ -23,6 +24,9 @@
         /// <param name="mensagem"></param>
         public void GravarLog(string mensagem)
         {
+            // Kept so the text the caller wanted to log can be reported if writing fails.
+            string mensagemOriginal = mensagem;
+
             try
             {
                 // Keeps one file per weekday in LogGerenciador under the application base
@@ -72,14 +76,24 @@
                 }
 
                 // The StreamWriter opened on a path replaces the file's contents.
-                using (StreamWriter sw = new StreamWriter(CaminhoArquivo))
+                try
                 {
-                    sw.Write(mensagem);
-                    sw.Close();
+                    using (StreamWriter sw = new StreamWriter(CaminhoArquivo))
+                    {
+                        sw.Write(mensagem);
+                        sw.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException(String.Format("Falha ao gravar o arquivo de log '{0}': {1}", CaminhoArquivo, ex.Message), ex);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Logging must never break the caller, so the failure is not rethrown; it is
+                // reported to the trace listeners instead of being silently discarded.
+                Trace.TraceError("GravadorLog: nao foi possivel gravar a mensagem de log. Mensagem original: {0}. Erro: {1}", mensagemOriginal, ex);
             }
         }
 
@@ -94,7 +108,14 @@
 
             if (!Directory.Exists(DiretorioGravacao))
             {
-                Directory.CreateDirectory(DiretorioGravacao);
+                try
+                {
+                    Directory.CreateDirectory(DiretorioGravacao);
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException(String.Format("Falha ao criar o diretorio de log '{0}': {1}", DiretorioGravacao, ex.Message), ex);
+                }
             }
         }
 
@@ -124,10 +145,13 @@
                 if (File.Exists(caminhoArquivo) == false)
                     return false;
 
-                StreamReader sr = new StreamReader(caminhoArquivo);
-                string HEADER = sr.ReadLine();
-                sr.Close();
-                sr.Dispose();
+                // The reader is released even if the read fails, so the file is not left locked
+                // for the next write.
+                string HEADER;
+                using (StreamReader sr = new StreamReader(caminhoArquivo))
+                {
+                    HEADER = sr.ReadLine();
+                }
 
                 // Only the first line is checked, against today's date in the format ObterMensagem
                 // writes.
@@ -140,7 +164,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(String.Format("{0}", ex.Message));
+                throw new ApplicationException(String.Format("Falha ao verificar a data do arquivo de log '{0}': {1}", caminhoArquivo, ex.Message), ex);
             }
         }
 
@@ -153,16 +177,14 @@
         {
             try
             {
-                StreamReader sr = new StreamReader(caminhoArquivo);
-                string strLogExistente = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
-
-                return strLogExistente;
+                using (StreamReader sr = new StreamReader(caminhoArquivo))
+                {
+                    return sr.ReadToEnd();
+                }
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(String.Format("{0}", ex.Message));
+                throw new ApplicationException(String.Format("Falha ao ler o arquivo de log '{0}': {1}", caminhoArquivo, ex.Message), ex);
             }
         }
 
